The attendee list page repeats itself in ways that make it hard to follow. When an attendee is selected, the "already checked in" branch tests the same authorization condition twice, and the code that opens the attendee page appears in both arms of the if/else. Loading the list wraps parsing in its own try/catch, and that catch shows exactly the same alert as the outer one. The same server-error alert text is also written out three times. The logic should read once, with alert texts, page navigation and failure handling left exactly as they are.

The page does two things. It loads the attendee list, and it checks an attendee in when they are selected. Both parts are longer than the decisions they make.

In the selection handler, a successful reply whose message is a JObject is turned into a Barcode. After that, the code tests `apiResponse.authorization.authorized == false`. Inside that branch it tests the very same expression again before showing the "already checed in" alert. Then it sets `Application.Current.MainPage` to a new `AttendeePage`. The else arm sets `MainPage` with the identical statement. So the unauthorized case is "alert, then open the page", the other case is "open the page", and the inner test can never be false when it runs. A reader has to check both copies to be sure they match.

What I want is one conditional alert followed by one unconditional navigation. I keep the comparison as `== false` and do not switch to a `!` test. The type of `authorized` is defined elsewhere and is probably a nullable or plain bool. With `== false`, a null value skips the alert just as it does today, so its behaviour does not depend on which type it is. The comment about DisplayAlert not being awaited stays next to the alert call, because it is still true. The page is replaced right after the alert is requested.

Example: a check-in reply with `success` true, authorization not granted, and a message object with FirstName "Ann" and LastName "Lee". Today this shows "Ann Lee has already checed in." and then replaces the main page with an AttendeePage for that barcode and `_eventId`. With the flattened branch it shows the same alert text, spelling included, and then replaces the main page the same way. When authorized is true, today's else arm opens the page with no alert. The new code skips the alert block and reaches the same single navigation statement.

In LoadAttendees there is an outer try that covers the request, and an inner try that covers casting the message to JArray, filling `attendees.ItemsSource`, setting the scroll bar and selection mode, and recolouring entries with a negative Status. The inner catch calls DisplayAlert with "A error occurred while contacting the server." plus the exception message. The outer catch calls DisplayAlert with exactly the same arguments. Nothing runs after the inner catch: control leaves the if blocks and the method ends. Letting parsing exceptions go straight to the outer catch therefore gives the same alert and the same end state, so the inner try adds nothing. I remove it and dedent its body one level. The method comment said parsing failures are handled by the inner catch, and that will no longer be true. I rewrite it to say that request and parsing failures both reach the single catch. I also extend the outer catch's comment to cover parsing, and fold in what the inner catch's comment said.

Example: the server answers `/Attendees/{eventId}` with success, authorized true, but a JObject message instead of an array. Today the `(JArray)` cast throws inside the inner try, and the inner catch shows "A error occurred while contacting the server." followed by the cast's exception message. After the change, the same cast throws inside the outer try, and the outer catch shows the same text. In both cases ItemsSource has not been assigned, so the list stays empty. The scroll bar and selection mode keep their defaults, which the existing comment about setting them after ItemsSource already says.

The third piece of duplication is that alert string itself. It appears in the selection handler's catch and in both catches of LoadAttendees, with different continuation indentation in the outer catch. Once the inner catch is gone, two copies remain. I move them into one small private method that takes the exception and calls DisplayAlert with the unchanged title, text and button. The text is concatenated exactly as before, with no space between the sentence and `exception.Message`. Users see that string, and I am not touching its wording here. The helper returns void and drops the Task from DisplayAlert, the same way every call site drops it today, so nothing starts awaiting where it did not before.

I considered pulling the whole lambda out into a named handler method. That would move a large block without removing any repetition, and the duplication is inside the branches, not in where the code sits. I also considered a shared helper for "open the attendee page". Once the if/else is flattened there is only one such statement left, so a helper would add a name without saving anything. The two `else` alerts stay as they are on purpose. The selection handler casts the message with `(string)` and LoadAttendees calls `ToString()`. These behave differently for non-string messages and for a null `apiResponse` in the handler, where the resulting NullReferenceException lands in the catch. Merging them would change what users see.

Some edge cases keep their current paths. If `apiResponse.authorization` is null, the first `authorized` comparison throws before any alert or navigation, both now and after the change, and the catch shows the server-error alert. If the check-in message is not a JObject, nothing happens and no alert appears, because that condition is untouched. In LoadAttendees, a null response or `success` false still skips everything silently, since only the body inside the authorized branch changes shape.

Nothing outside the class has to change. AttendeePage and HostPage both construct this page with the parameterless constructor and set it as the main page. The constructor's signature, the order in which it attaches the handler and calls LoadAttendees, and the public OnBackButtonClicked stay the same. The new helper is private.

A test around this page would pin down three things. An unauthorized check-in shows the named alert and still navigates. An authorized one navigates without an alert. A non-array attendee message yields exactly one alert with the server-error prefix and leaves ItemsSource unset. A fourth case would cover an exception from the check-in request, which should produce the same prefix through the shared helper.

@@ -62,25 +62,16 @@
                             // Whether or not the reply is authorized, the attendee page opens; the
                             // unauthorized case first shows the already-checked-in alert.
                             if (apiResponse.authorization.authorized == false)
-                            { //if not authorized
+                            {
                                 // DisplayAlert is not awaited, so the main page is replaced right
                                 // after the alert is requested.
-                                if (apiResponse.authorization.authorized == false)
-                                {
-                                    //already checked in alert
-                                    DisplayAlert("Alert", barcode.FirstName + " " + barcode.LastName +
-                                                          " has already checed in.", "OK");
-                                }
+                                //already checked in alert
+                                DisplayAlert("Alert", barcode.FirstName + " " + barcode.LastName +
+                                                      " has already checed in.", "OK");
+                            }
 
-                                //start attendee page
-                                Application.Current.MainPage = new NavigationPage(new AttendeePage(barcode, _eventId));
-
-                            }
-                            else
-                            {
-                                //start attendee page
-                                Application.Current.MainPage = new NavigationPage(new AttendeePage(barcode, _eventId));
-                            }
+                            //start attendee page
+                            Application.Current.MainPage = new NavigationPage(new AttendeePage(barcode, _eventId));
 
                         }
                     }
@@ -95,9 +86,7 @@
                 {
                     // Any exception from the request, the casts or page creation ends here, and
                     // its message is appended to the alert text.
-                    DisplayAlert("Alert", "A error occurred while contacting the server." +
-                                                  exception.Message, "OK");
-
+                    ShowServerError(exception);
                 }
             };
             // Runs after the handler is attached, so the list is requested each time this page is
@@ -121,8 +110,8 @@
         /// </summary>
         private void LoadAttendees()
         {
-            // Network and null-response failures reach the outer catch; parsing failures are
-            // alerted by the inner one.
+            // Failures of the request and of parsing the reply all reach the single catch below,
+            // which alerts them the same way.
             try
             {
                 //request attendee list from server
@@ -136,38 +125,28 @@
                     if (apiResponse.authorization.authorized == true)
                     {
                         // Any failure casting or converting the message leaves the list empty
-                        // and is alerted.
-                        try
+                        // and is alerted by the catch below.
+                        //parse list
+                        JArray jArray = (JArray)apiResponse.message;
+                        //fill list view
+                        attendees.ItemsSource = jArray.ToObject<ObservableCollection<AttendeeSummaryView>>();
+                        // Set only after ItemsSource is assigned, so a failed parse leaves
+                        // these defaults in place.
+                        attendees.HorizontalScrollBarVisibility = ScrollBarVisibility.Always;
+                        // Single selection means ItemSelected delivers one AttendeeSummaryView
+                        // at a time.
+                        attendees.SelectionMode = ListViewSelectionMode.Single;
+                        // Walks the same objects now held by the list view, so changes made
+                        // here apply to the displayed items.
+                        foreach (AttendeeSummaryView attendeeSummary in attendees.ItemsSource)
                         {
-                            //parse list
-                            JArray jArray = (JArray)apiResponse.message;
-                            //fill list view
-                            attendees.ItemsSource = jArray.ToObject<ObservableCollection<AttendeeSummaryView>>();
-                            // Set only after ItemsSource is assigned, so a failed parse leaves
-                            // these defaults in place.
-                            attendees.HorizontalScrollBarVisibility = ScrollBarVisibility.Always;
-                            // Single selection means ItemSelected delivers one AttendeeSummaryView
-                            // at a time.
-                            attendees.SelectionMode = ListViewSelectionMode.Single;
-                            // Walks the same objects now held by the list view, so changes made
-                            // here apply to the displayed items.
-                            foreach (AttendeeSummaryView attendeeSummary in attendees.ItemsSource)
+                            // Only entries with a negative Status are recolored; all others
+                            // keep their existing color.
+                            if (attendeeSummary.Status < 0)
                             {
-                                // Only entries with a negative Status are recolored; all others
-                                // keep their existing color.
-                                if (attendeeSummary.Status < 0)
-                                {
-                                    attendeeSummary.color = Color.Green;
-                                }
+                                attendeeSummary.color = Color.Green;
+                            }
                    
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            // Reached when the message is not a JArray or its items cannot be
-                            // converted.
-                            DisplayAlert("Alert", "A error occurred while contacting the server." +
-                                                  exception.Message, "OK");
                         }
                     }
                     else
@@ -177,11 +156,21 @@
             //alert general error
             catch (Exception exception)
             {
-                // Catches exceptions thrown by the list request itself.
-                DisplayAlert("Alert", "A error occurred while contacting the server." +
-                                      exception.Message, "OK");
+                // Catches exceptions thrown by the list request itself, and those raised when
+                // the message is not a JArray or its items cannot be converted.
+                ShowServerError(exception);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Alerts that contacting the server failed, appending the exception message to the
+        /// text shared by every failure on this page.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void ShowServerError(Exception exception)
+        {
+            DisplayAlert("Alert", "A error occurred while contacting the server." +
+                                  exception.Message, "OK");
         }
     }
 
